The army list in the HQ panel can only be paged with the two small arrow buttons, one army per click. With a dozen or more armies, reaching the bottom means many precise clicks. The mouse wheel, which players naturally reach for over a scrolling column, does nothing. The wheel should scroll the list whenever the arrows are shown: up towards the first army, down towards the last. Scrolling down should stop once the final six armies are on screen rather than jumping back to the top. It should be possible to turn wheel scrolling off in the inspector.

Today the panel rebuilds its column of buttons in SetUp from `IndexListeArmees`. It draws the armies at positions `IndexListeArmees` through `IndexListeArmees + 5`. Inside the panel, the only way to move that index is through `DefileDown` and `DefileUp`, which the arrow buttons call. `DefileDown` adds one and wraps to 0 once the index passes `listeArmees.Count() - 1`. `DefileUp` subtracts one and clamps at 0. Both then call `SetUp(provinceAffichee)` so the same province filter applies again. `Update` does one thing: it hides the up button while the index is at or below 0. Nothing reads the mouse wheel, so a player with many armies has to click an arrow once per army.

The root of the gap is that scrolling is tied entirely to the two button listeners wired in `Start`. The panel already knows when scrolling makes sense, because SetUp turns `Arrows` on only when `listeArmees.Count >= 6`. A wheel handler can use that same signal. Then the wheel and the arrows agree on when the list is scrollable, and I don't have to repeat the threshold in a second place.

I want the wheel to reuse `DefileUp` and `DefileDown` rather than change `IndexListeArmees` itself. Those two methods already set the up button visible, apply the wrap or clamp, and rebuild through SetUp with `provinceAffichee`. If I wrote a separate index update and rebuild, the two paths could drift apart. For example, one could forget the province filter or the up button. So the new code decides whether a step is allowed, and the existing methods do the step.

The one place where the wheel should not copy the arrows is the bottom of the list. `DefileDown` keeps going until the window shows a single army and then wraps to the top. Clicking an arrow is a deliberate act, so that behaviour can stay as it is. A wheel spin is quick and imprecise, though, and suddenly landing back on the first army would be confusing. So before calling `DefileDown`, the wheel handler checks `IndexListeArmees < listeArmees.Count - 6`. That means the largest index the wheel can reach is `Count - 6`, where exactly the last six armies are shown. Since `Count - 6` is always below `Count - 1`, the wrap inside `DefileDown` can never fire from the wheel. I don't need a second flag on `DefileDown`, and its current callers keep their behaviour.

At the top, the handler calls `DefileUp` only when the index is above 0. Calling it at 0 would still clamp correctly. But it would destroy and rebuild every button for nothing and flash the up button on until `Update` hides it. The guard avoids that churn.

Here is an example with eight armies in the list, so `Arrows` is active, starting at index 0. The player rolls the wheel down three notches. Today nothing happens and the first six armies stay on screen. With the new handler, the first notch moves the index to 1, the second to 2, and the third is refused because 2 is not below 8 - 6 = 2. The window ends on positions 2 through 7, the last six armies. Rolling back up two notches returns to index 1 and then 0, and the up button hides on the same frame.

A second example is five armies. SetUp leaves `Arrows` inactive, so the handler returns straight away and the wheel does nothing, just like the hidden arrows. With exactly six armies, `Arrows` is on but `Count - 6` is 0, so the wheel cannot scroll down at all. That is correct, because all six already fit. Only the arrow button's wrap would move the window, and I leave that alone.

Mouse wheels and trackpads report very different delta sizes. A trackpad can report small fractional values on many frames in a row. A fast spin on a notched wheel can also fire on consecutive frames, and each step costs a full rebuild in SetUp, including `FindGameObjectsWithTag` and six `Instantiate` calls. So I move at most one army per step, use only the sign of `Input.mouseScrollDelta.y`, and space steps with a small delay. The delay is measured against `Time.unscaledTime`, not `Time.time`. The game may well pause time while a management panel is open, and with scaled time the cooldown would never run out. The delay is a public field so it can be tuned in the inspector. 0.08 seconds is a starting value that still feels responsive.

The wheel is enabled through a public bool that defaults to true. A scene that uses this panel somewhere the wheel is needed for something else can switch it off without touching code. Both new public fields go below the scroll buttons in the inspector, after a `Space` attribute like the existing groups, with summary comments in the same style as the fields above.

Inside `Update`, the wheel handling has to run before the existing up-button check. If the wheel takes the index from 1 to 0, `DefileUp` turns the up button on. The check that follows then hides it in the same frame, so it never shows for a frame at index 0. The comment on that check says only `DefileDown` and `DefileUp` show the button again, which stays true because the wheel goes through them. I'll still mention the wheel so a reader knows the third path exists.

I also considered limiting the wheel to moments when the pointer is over the panel's own rectangle. The panel clears `NavigationManager.manager.is_UI_Hover` in `ClosePanel`, so the map navigation probably already ignores input while the panel is open. The panel also probably covers most of the screen while it is up. `Update` only runs while the panel's GameObject is active, and `ClosePanel` deactivates it, so the wheel cannot scroll a closed list. A rectangle test would depend on the canvas render mode and camera, which I'd rather not assume from here. If the wheel turns out to also zoom the map under the panel, that would be the next thing to check.

The handler also checks that `listeArmees` is not null before using it, because SetUp may not have run yet on the first frames. `Arrows` is normally inactive until SetUp has run, but the field's inspector default may be a populated scene object, so checking the list is cheap. Callers are unaffected. The army button script resets `IndexListeArmees` to 0 and calls `SetUp(null)`, and other code reads `infosArmy` and the action objects through the panel. None of those names or signatures change.

The class header comment describes how the index moves, so it needs a sentence about the wheel and its stop at the last full page. The comment in SetUp about when arrows appear should note that the wheel follows the same rule.

A test should pin down the following. With eight armies, repeated wheel-down steps from 0 stop at index 2 and never wrap. With six or fewer armies the index never moves on the wheel. Wheel-up at 0 does not call SetUp. With the option off, the wheel changes nothing. Arrow clicks should still wrap from index 7 to 0 on eight armies, exactly as before.

@@ -3,8 +3,9 @@
  * province or for every playable one, and lets the player page through them. Start publishes the
  * instance in the static hq field and wires the close and scroll buttons. SetUp rebuilds the
  * buttons starting from IndexListeArmees, and DefileUp and DefileDown move that index and call
- * SetUp again with the remembered province. ClosePanel hides the panel and redraws the province
- * maps.
+ * SetUp again with the remembered province. While the arrows are shown, the mouse wheel scrolls
+ * the list through DefileUp and DefileDown as well, but stops once the last six armies are shown
+ * instead of wrapping back to the top. ClosePanel hides the panel and redraws the province maps.
  */
 using System.Collections.Generic;
 using UnityEngine.UI;
@@ -64,6 +65,18 @@
 	public GameObject Arrows;
 	public Button defileUp;
 	public Button defileDown;
+	[Space(20)]
+	/// <summary>
+	/// When set, the mouse wheel scrolls the army list one entry per step while the arrows are
+	/// shown.
+	/// </summary>
+	public bool defilementMolette = true;
+	/// <summary>
+	/// Minimum delay in seconds (unscaled time) between two wheel steps, so a fast spin does not
+	/// rebuild the list on every frame.
+	/// </summary>
+	public float delaiMolette = 0.08f;
+	private float prochainDefilementMolette;
 
 
 
@@ -127,7 +140,8 @@
 		// has a non-null province.
 		listeArmees = listeArmees.OrderByDescending(op => op.Controller.nom).ThenBy(op => op.province.nom).ToList();
 
-		// Scroll arrows appear only when there are six or more armies.
+		// Scroll arrows appear only when there are six or more armies; the mouse wheel follows
+		// the same rule.
 		if (listeArmees.Count >= 6)
 		{
 			Arrows.SetActive(true);
@@ -202,11 +216,51 @@
 
 	void Update()
 	{
+		// Runs first so that a wheel step reaching index 0 hides the up button on the same frame.
+		GererMolette();
+
 		// Hides the up button every frame while the list is at its start; DefileDown and DefileUp
-		// show it again.
+		// (whether from the arrows or the mouse wheel) show it again.
 		if (IndexListeArmees <= 0)
 		{
 			defileUp.gameObject.SetActive(false);
 		}
 	}
+
+	/// <summary>
+	/// Scrolls the army list by one entry per wheel step while the arrows are shown. Only the sign
+	/// of the wheel delta is used.
+	/// </summary>
+	void GererMolette()
+	{
+		if (!defilementMolette || listeArmees == null || !Arrows.activeSelf)
+		{
+			return;
+		}
+
+		float delta = Input.mouseScrollDelta.y;
+		if (delta == 0 || Time.unscaledTime < prochainDefilementMolette)
+		{
+			return;
+		}
+		prochainDefilementMolette = Time.unscaledTime + delaiMolette;
+
+		if (delta > 0)
+		{
+			// Wheel up moves towards the first army; at index 0 there is nothing to rebuild.
+			if (IndexListeArmees > 0)
+			{
+				DefileUp();
+			}
+		}
+		else
+		{
+			// Unlike the down arrow, the wheel stops once the last six armies are shown: the
+			// highest index it reaches is Count - 6, so DefileDown never wraps from here.
+			if (IndexListeArmees < listeArmees.Count - 6)
+			{
+				DefileDown();
+			}
+		}
+	}
 }
